The 办公自动化 side menu reacts to the wrong input. Clicking an entry's label with the right mouse button opens its screen just as a left click does, while pressing Enter on the highlighted entry does nothing at all. Only a left click on the label, or Enter on the selected entry, should open it, so that users neither trigger screens by accident nor get stuck when using the keyboard.

The handler tree_NodeMouseClick has one guard: it returns when e.Node.Bounds does not contain e.Location. That settles where the click lands, but never which button makes it. Windows Forms raises NodeMouseClick for the right button as well and reports the button in e.Button, which nothing here reads. So a right click on a label goes straight into the switch. The opposite gap is the keyboard: the switch is reached only from this mouse handler, so an entry highlighted with the arrow keys has no way to open.

With the pointer on the label of tn_news, a right click today passes the Bounds test and calls OpenForm("news_list"), exactly like a left click. With the button tested too, the right click returns early and the left click still arrives at the same case. If the user moves the highlight to tn_insms and presses Enter, nothing in this class responds today; afterwards it calls OpenForm("insms_list").

I want both inputs to share one path, so the switch goes into a method that takes the node, and the mouse and key handlers each decide only whether their input counts. A second switch for the keyboard would let the two drift apart, and the rights checks described in the comment above the switch are the last thing I want duplicated. Reacting to AfterSelect looks shorter, but it would open a screen on every arrow key step, which is worse than the present behaviour. I attach the key handler in the constructor, beside the other tree settings. MainFrm creates the menu with new WorkspaceFrm() and needs no change, since the constructor keeps its signature.

TabStop stays false. That only keeps the tree out of the tab order; a click still gives it focus, and from there the arrow keys work. I compare KeyData rather than KeyCode so that Ctrl+Enter or Alt+Enter does not count as a plain Enter. With no selected node the handler returns and leaves the key alone. A node whose name has no case falls through the switch and opens nothing, whether it is clicked or chosen with Enter. Once Enter is used I set SuppressKeyPress, because a tree view otherwise tends to answer that key with a beep. One thing still has to be checked: if the host form defines an accept button, that button probably takes Enter before the tree receives it.

A test should pin down that a right click on a label opens nothing, that a left click on the label still opens its screen, and that a left click outside the label does not. For the keyboard it should cover Enter on tn_news giving the same screen name as the click, Ctrl+Enter doing nothing, and Enter without a selection being harmless. The class summary speaks of any click on a node, so it needs to name the two inputs that really count.

@@ -4,8 +4,9 @@
 namespace SYVITOR
 {
     /// <summary>
-    /// 办公自动化 side menu, the sibling of SalemenuFrm and PromenuFrm. A click on a node checks the
-    /// matching Login right, then hands a screen name to the host. Load hides nodes by edition.
+    /// 办公自动化 side menu, the sibling of SalemenuFrm and PromenuFrm. A left click on a node's label,
+    /// or Enter on the selected node, checks the matching Login right, then hands a screen name to
+    /// the host. Load hides nodes by edition.
     /// </summary>
     public partial class WorkspaceFrm : UserControl
     {
@@ -16,18 +17,41 @@
             this.AutoScroll = true;
             this.AutoScrollMinSize = this.Size;
             tree.TabStop = false;
+            tree.KeyDown += new KeyEventHandler(tree_KeyDown);
         }
 
         private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only a click on the label opens anything, so expanding a group opens no screen.
-            if (!e.Node.Bounds.Contains(e.Location))
+            // Only a left click on the label opens anything, so neither expanding a group nor a
+            // right click opens a screen.
+            if (e.Button != MouseButtons.Left || !e.Node.Bounds.Contains(e.Location))
             {
                 return;
             }
+            OpenNode(e.Node);
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own counts.
+            if (e.KeyData != Keys.Enter || tree.SelectedNode == null)
+            {
+                return;
+            }
+            // The key is used up here; the tree view would otherwise beep at it.
+            e.SuppressKeyPress = true;
+            OpenNode(tree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Opens what the node stands for, the same way for mouse and keyboard. A node without a
+        /// case, such as a group, opens nothing.
+        /// </summary>
+        private void OpenNode(TreeNode node)
+        {
             // The rights are those the 办公自动化 menu items are enabled by in MainFrm.checkrole;
             // entries the menu leaves always enabled have no check here either.
-            switch (e.Node.Name)
+            switch (node.Name)
             {
                 case "tn_news": OpenForm("news_list"); break;
                 case "tn_insms": OpenForm("insms_list"); break;
